The URN constants for alarm component and channel types each spell out the complete path, so the same leading text is typed again in every one of the 41 declarations. A slip in the shared part of one line would still compile and would simply never match, and the part that tells two types apart sits at the far end of a long string. State each shared path once, so that a declaration shows only what is specific to it. All constant names and values must stay exactly as they are, and they must remain compile-time constants.

The class declares 41 public string constants, and every one of them is a full literal. The 24 component constants all begin with the same path up to and including "schema.components.Alarm.", and the 17 channel constants all begin with the matching path under "schema.channels.Alarm.". Only the tail of each string carries information about the particular type, yet the head is typed out each time.

There is a second layer of repetition inside the first. Fourteen of the component constants and thirteen of the channel constants continue with a "Wireless." segment before the device name. So the file really contains four distinct leading paths, two of which extend the other two, but nothing in the code says so. A reader has to work it out by comparing long strings by eye.

The cause for concern is how such strings fail. The compiler has no opinion on the content of a literal, so a dropped letter in "schema" or a lower-case "alarm" builds cleanly. The comparison against a correct value then just returns false, and a device type is probably treated as unknown. The present values look consistent to me, so this is not a bug to fix today, but each further declaration is another chance to introduce one.

Readability suffers in the same way. Telling WiredKeypad from WirelessKeypad by value means looking for one segment in the middle of two nearly identical strings. The same goes for WirelessKeypad against WirelessKeypadChannelTypeUrn, where only "components" and "channels" differ. Those are the mistakes that copying a neighbouring line invites, and the current layout hides them well.

I want four private constants: one for the component path, one for the wireless component path, and the same pair for channels. The two wireless ones are built from the plain ones by appending "Wireless.", which puts the relationship between the branches into code. Each public declaration then names its branch and adds its own last segment. A wrong branch becomes a wrong identifier, which is far easier to spot in review, and a misspelled identifier does not compile.

The public members have to stay const. Callers may use them as case labels or attribute arguments, and both need a constant expression. In C#, joining constant strings with the plus operator is itself a constant expression, so a declaration such as WirelessComponentUrnPrefix followed by "Keypad" is still folded at compile time. There is no runtime concatenation and no question of initialisation order.

That requirement rules out the more obvious helper, a small method that takes a device name and returns the URN. A method call cannot initialise a const, so the members would have to become static readonly. Any caller that relies on them in a switch or an attribute would stop compiling, and assemblies built against the old fields would be bound differently. The saving over plain concatenation would not justify that.

I also considered a single root shared by components and channels. The two branches have only the reverse-domain part and "schema" in common, and they part ways before "Alarm", so a root constant would save one repetition and force the reader to assemble three pieces instead of two. Two starting points, each written in full, read better and keep a complete path that one can search for.

Taking WirelessKeypad as a first example, the present line holds one literal ending in "schema.components.Alarm.Wireless.Keypad". Afterwards the component path ends in "schema.components.Alarm.", the wireless one adds "Wireless.", and the declaration adds "Keypad". The result is the same sequence of characters, ending in "schema.components.Alarm.Wireless.Keypad". WiredKeypad skips the middle step and still ends in "schema.components.Alarm.Keypad".

For a channel, ControlUnitChannelTypeUrn ends today in "schema.channels.Alarm.ControlUnit". With the change it is the channel path, ending in "schema.channels.Alarm.", plus "ControlUnit", which gives the same value. Its neighbour WirelessIoModuleChannelTypeUrn goes through the wireless channel path and still ends in "schema.channels.Alarm.Wireless.IOModule", with the capital O that the string has and the identifier lacks.

The dots are the edge to watch. I keep the trailing dot as part of every prefix, so no tail starts with one and none is doubled or lost. The tails also cannot be derived from the identifiers: IoModule in a name is "IOModule" in the string, and ExternalDetectorChannelTypeUrn ends in "ExternalDetectorSecurityArea". I therefore carry each tail over exactly as it stands instead of trying to use nameof.

Two constants need their branch chosen with care. KnxGdsComponent belongs to the plain component path, as its comment says that it sits next to the wired URNs. ExternalDetectorChannelTypeUrn belongs to the plain channel path and not the wireless one. Its comment also states that ChannelUrns does not yield it; that may or may not be desirable, but altering it would change what callers receive, so I leave it alone.

The new constants are private because they are building blocks and not types. If they were public, somebody could start matching on them with StartsWith, and the plain component path is also the start of every wireless component URN, so such a check would not separate wired from wireless. One cost remains: searching the source for a complete URN no longer finds its declaration. A short comment on each prefix says what hangs below it, and the last segment remains searchable.

A test should compare each of the 41 public constants with its complete value written out as a literal, not assembled from pieces, since otherwise it would repeat the same mistake as the code. It would also be useful to put one component constant and one channel constant into case labels, which pins that they remain compile-time constants. Since names, values and constness all stay the same, I expect no work for callers, and assemblies that already hold copies of the values keep matching without a rebuild.

@@ -16,73 +16,95 @@
     /// </summary>
     public static class AlarmSystemTypeUrns
     {
+        #region Urn prefixes
+        /// <summary>
+        /// Common start of all component URNs. Wired components follow it directly.
+        /// </summary>
+        private const string ComponentUrnPrefix = @"de.selsatia.schema.components.Alarm.";
+
+        /// <summary>
+        /// Common start of the wireless component URNs.
+        /// </summary>
+        private const string WirelessComponentUrnPrefix = ComponentUrnPrefix + @"Wireless.";
+
+        /// <summary>
+        /// Common start of all channel URNs. Channels that are not wireless follow it directly.
+        /// </summary>
+        private const string ChannelUrnPrefix = @"de.selsatia.schema.channels.Alarm.";
+
+        /// <summary>
+        /// Common start of the wireless channel URNs.
+        /// </summary>
+        private const string WirelessChannelUrnPrefix = ChannelUrnPrefix + @"Wireless.";
+        #endregion
+
         #region Urn strings
         /// <summary>
         /// Fourteen wireless component types. The glass-break detector has two variants, on-wall
         /// and in-wall, while the channel constants below have a single wireless glass-break
         /// channel.
         /// </summary>
-        public const string WirelessIoModule = @"de.selsatia.schema.components.Alarm.Wireless.IOModule";
-        public const string WirelessDoorWindowContact = @"de.selsatia.schema.components.Alarm.Wireless.DoorWindowContact";
-        public const string WirelessSirenOutdoor = @"de.selsatia.schema.components.Alarm.Wireless.SirenOutdoor";
-        public const string WirelessKeypad = @"de.selsatia.schema.components.Alarm.Wireless.Keypad";
-        public const string WirelessSirenIndoor = @"de.selsatia.schema.components.Alarm.Wireless.SirenIndoor";
-        public const string WirelessKeyfob = @"de.selsatia.schema.components.Alarm.Wireless.Keyfob";
-        public const string WirelessSmokeHeatDetector = @"de.selsatia.schema.components.Alarm.Wireless.SmokeHeatDetector";
-        public const string WirelessGlassBreakDetectorOnWall = @"de.selsatia.schema.components.Alarm.Wireless.GlassBreakDetectorOnWall";
-        public const string WirelessGlassBreakDetectorInWall = @"de.selsatia.schema.components.Alarm.Wireless.GlassBreakDetectorInWall";
-        public const string WirelessTechnicalContact = @"de.selsatia.schema.components.Alarm.Wireless.TechnicalContact";
-        public const string WirelessMotionDetectorCam = @"de.selsatia.schema.components.Alarm.Wireless.MotionDetectorCam";
-        public const string WirelessMotionDetector = @"de.selsatia.schema.components.Alarm.Wireless.MotionDetector";
-        public const string WirelessDoorLock = @"de.selsatia.schema.components.Alarm.Wireless.DoorLock";
-        public const string WirelessRepeater = @"de.selsatia.schema.components.Alarm.Wireless.Repeater";
+        public const string WirelessIoModule = WirelessComponentUrnPrefix + @"IOModule";
+        public const string WirelessDoorWindowContact = WirelessComponentUrnPrefix + @"DoorWindowContact";
+        public const string WirelessSirenOutdoor = WirelessComponentUrnPrefix + @"SirenOutdoor";
+        public const string WirelessKeypad = WirelessComponentUrnPrefix + @"Keypad";
+        public const string WirelessSirenIndoor = WirelessComponentUrnPrefix + @"SirenIndoor";
+        public const string WirelessKeyfob = WirelessComponentUrnPrefix + @"Keyfob";
+        public const string WirelessSmokeHeatDetector = WirelessComponentUrnPrefix + @"SmokeHeatDetector";
+        public const string WirelessGlassBreakDetectorOnWall = WirelessComponentUrnPrefix + @"GlassBreakDetectorOnWall";
+        public const string WirelessGlassBreakDetectorInWall = WirelessComponentUrnPrefix + @"GlassBreakDetectorInWall";
+        public const string WirelessTechnicalContact = WirelessComponentUrnPrefix + @"TechnicalContact";
+        public const string WirelessMotionDetectorCam = WirelessComponentUrnPrefix + @"MotionDetectorCam";
+        public const string WirelessMotionDetector = WirelessComponentUrnPrefix + @"MotionDetector";
+        public const string WirelessDoorLock = WirelessComponentUrnPrefix + @"DoorLock";
+        public const string WirelessRepeater = WirelessComponentUrnPrefix + @"Repeater";
 
         /// <summary>
         /// Nine wired component types, named like their wireless counterparts without the
         /// "Wireless" segment. There is no wired door lock, keyfob, repeater or smoke/heat detector
         /// constant.
         /// </summary>
-        public const string WiredIoModule = @"de.selsatia.schema.components.Alarm.IOModule";
-        public const string WiredDoorWindowContact = @"de.selsatia.schema.components.Alarm.DoorWindowContact";
-        public const string WiredSirenOutdoor = @"de.selsatia.schema.components.Alarm.SirenOutdoor";
-        public const string WiredKeypad = @"de.selsatia.schema.components.Alarm.Keypad";
-        public const string WiredSirenIndoor = @"de.selsatia.schema.components.Alarm.SirenIndoor";
-        public const string WiredGlassBreakDetector = @"de.selsatia.schema.components.Alarm.GlassBreakDetector";
-        public const string WiredTechnicalContact = @"de.selsatia.schema.components.Alarm.TechnicalContact";
-        public const string WiredMotionDetectorCam = @"de.selsatia.schema.components.Alarm.MotionDetectorCam";
-        public const string WiredMotionDetector = @"de.selsatia.schema.components.Alarm.MotionDetector";
+        public const string WiredIoModule = ComponentUrnPrefix + @"IOModule";
+        public const string WiredDoorWindowContact = ComponentUrnPrefix + @"DoorWindowContact";
+        public const string WiredSirenOutdoor = ComponentUrnPrefix + @"SirenOutdoor";
+        public const string WiredKeypad = ComponentUrnPrefix + @"Keypad";
+        public const string WiredSirenIndoor = ComponentUrnPrefix + @"SirenIndoor";
+        public const string WiredGlassBreakDetector = ComponentUrnPrefix + @"GlassBreakDetector";
+        public const string WiredTechnicalContact = ComponentUrnPrefix + @"TechnicalContact";
+        public const string WiredMotionDetectorCam = ComponentUrnPrefix + @"MotionDetectorCam";
+        public const string WiredMotionDetector = ComponentUrnPrefix + @"MotionDetector";
         /// <summary>
         /// The KNX GDS component sits in the plain Alarm branch next to the wired URNs and is the
         /// last entry yielded by ComponentTypeUrns.
         /// </summary>
-        public const string KnxGdsComponent = @"de.selsatia.schema.components.Alarm.KnxGdsComponent";
+        public const string KnxGdsComponent = ComponentUrnPrefix + @"KnxGdsComponent";
 
 
         /// <summary>
         /// Three generic channel types (input, output and control unit) that carry no device name.
         /// The thirteen wireless channel URNs that follow each name a wireless device kind.
         /// </summary>
-        public const string InputChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Input";
-        public const string OutputChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Output";
-        public const string ControlUnitChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.ControlUnit";
-        public const string WirelessIoModuleChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.IOModule";
-        public const string WirelessRepeaterChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.Repeater";
-        public const string WirelessDoorWindowContactChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.DoorWindowContact";
-        public const string WirelessSirenOutdoorChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.SirenOutdoor";
-        public const string WirelessKeypadChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.Keypad";
-        public const string WirelessSirenIndoorChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.SirenIndoor";
-        public const string WirelessKeyfobChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.Keyfob";
-        public const string WirelessSmokeHeatDetectorChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.SmokeHeatDetector";
-        public const string WirelessGlassBreakDetectorChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.GlassBreakDetector";
-        public const string WirelessTechnicalContactChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.TechnicalContact";
-        public const string WirelessMotionDetectorCamChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.MotionDetectorCam";
-        public const string WirelessMotionDetectorChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.MotionDetector";
-        public const string WirelessDoorLockChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.Wireless.DoorLock";
+        public const string InputChannelTypeUrn = ChannelUrnPrefix + @"Input";
+        public const string OutputChannelTypeUrn = ChannelUrnPrefix + @"Output";
+        public const string ControlUnitChannelTypeUrn = ChannelUrnPrefix + @"ControlUnit";
+        public const string WirelessIoModuleChannelTypeUrn = WirelessChannelUrnPrefix + @"IOModule";
+        public const string WirelessRepeaterChannelTypeUrn = WirelessChannelUrnPrefix + @"Repeater";
+        public const string WirelessDoorWindowContactChannelTypeUrn = WirelessChannelUrnPrefix + @"DoorWindowContact";
+        public const string WirelessSirenOutdoorChannelTypeUrn = WirelessChannelUrnPrefix + @"SirenOutdoor";
+        public const string WirelessKeypadChannelTypeUrn = WirelessChannelUrnPrefix + @"Keypad";
+        public const string WirelessSirenIndoorChannelTypeUrn = WirelessChannelUrnPrefix + @"SirenIndoor";
+        public const string WirelessKeyfobChannelTypeUrn = WirelessChannelUrnPrefix + @"Keyfob";
+        public const string WirelessSmokeHeatDetectorChannelTypeUrn = WirelessChannelUrnPrefix + @"SmokeHeatDetector";
+        public const string WirelessGlassBreakDetectorChannelTypeUrn = WirelessChannelUrnPrefix + @"GlassBreakDetector";
+        public const string WirelessTechnicalContactChannelTypeUrn = WirelessChannelUrnPrefix + @"TechnicalContact";
+        public const string WirelessMotionDetectorCamChannelTypeUrn = WirelessChannelUrnPrefix + @"MotionDetectorCam";
+        public const string WirelessMotionDetectorChannelTypeUrn = WirelessChannelUrnPrefix + @"MotionDetector";
+        public const string WirelessDoorLockChannelTypeUrn = WirelessChannelUrnPrefix + @"DoorLock";
         /// <summary>
         /// The external-detector security-area channel is declared here but is not yielded by
         /// ChannelUrns, so code that walks that sequence does not see it.
         /// </summary>
-        public const string ExternalDetectorChannelTypeUrn = @"de.selsatia.schema.channels.Alarm.ExternalDetectorSecurityArea";
+        public const string ExternalDetectorChannelTypeUrn = ChannelUrnPrefix + @"ExternalDetectorSecurityArea";
         #endregion
 
         #region public properties
